Duplicating a bounding-element row can select the wrong link when two links share a name, such as the same model loaded twice. The copy should select the link, and that link's phase, at the same position as in the row being duplicated.

When a row is duplicated, CopyLink deep-copies the source's Links and then finds the selected link again by name alone. The loop assigns every link whose Name equals the source's, so the last one with that name wins. Links sharing a name are quite plausible, for example the same linked model placed twice. Take Links = [Site, Site] with the first selected: the clone ends up on index 1, which is not what the user duplicated. The phase has a related flaw. It is searched inside each matching link in turn. If the first Site has phase "Existing" and the second does not, SelectedPhase keeps the first link's phase while SelectedLink points to the second, so the two selections disagree.

The deep copies keep the source order, so position is the reliable key. I look up the selected link's index in source.Links and take the item at that index in clone.Links. The phase is resolved the same way, between source.SelectedLink.Phases and the chosen copy's Phases. It is still looked up only in the link's own Phases, not in clone.Phases. I keep a name lookup as a fallback for when the index is missing, out of range, or the name at that position differs. In that case the first match wins instead of the last. A small generic helper taking both lists, the selected item and a name selector serves links and phases alike. This works without assuming a common base type for the item classes. I leave the category and filter lookups alone.

As before, SelectedLink is only assigned when a link is found. SelectedPhase is only assigned when that link yields a phase. The link is set before the phase, in case the link setter touches the phase. A null source selection now gives no selection, where before a null name could match an unnamed link. I expect the LinkItem Phases to be a list type that converts to IList, which still has to be checked.

With [Site, Site] and index 0 selected, the clone now selects index 0 and that link's matching phase. A test should pin down that case, and a mismatched-name case that falls back to the first match.

@@ -117,6 +117,19 @@
             
             viewModel.IndexChanged?.Invoke(index);
         }
+        // Returns the item at the selected item's position in the copied list when the names still
+        // agree there, otherwise the first copied item with the same name.
+        private static T FindCopy<T>(System.Collections.Generic.IList<T> sourceItems,
+            System.Collections.Generic.IList<T> copiedItems, T selected, Func<T, string> nameOf) where T : class
+        {
+            if (selected == null || sourceItems == null || copiedItems == null)
+                return null;
+            var index = sourceItems.IndexOf(selected);
+            if (index >= 0 && index < copiedItems.Count && nameOf(copiedItems[index]) == nameOf(selected))
+                return copiedItems[index];
+            return copiedItems.FirstOrDefault(x => nameOf(x) == nameOf(selected));
+        }
+
         [System.Reflection.Obfuscation(Exclude = false)]
         private BoundingElementBridge CopyLink(BoundingElementBridge source)
         {
@@ -147,24 +160,16 @@
             clone.SelectedFilter = clone.Filters.FirstOrDefault(x => 
                 x.Name == filterName);
         
-            String linkName = source.SelectedLink?.Name;
-            String phaseName = source.SelectedPhase?.Name;
-            // Each link with the matching name is assigned in turn, so the last one wins; the
-            // phase is looked up only in that link's own Phases, not in clone.Phases, and there
-            // too the last matching name wins.
-            foreach (var item in clone.Links)
+            // The link and phase are taken from the same positions as in the source, since the
+            // deep copies keep the order; this keeps links that share a name apart. The phase is
+            // looked up only in the chosen link's own Phases, not in clone.Phases.
+            var linkCopy = FindCopy(source.Links, clone.Links, source.SelectedLink, x => x.Name);
+            if (linkCopy != null)
             {
-                if (item.Name == linkName)
-                {
-                    clone.SelectedLink = item;
-                    foreach (var item2 in item.Phases)
-                    {
-                        if (item2.Name == phaseName)
-                        {
-                            clone.SelectedPhase = item2;
-                        }
-                    }
-                }
+                clone.SelectedLink = linkCopy;
+                var phaseCopy = FindCopy(source.SelectedLink.Phases, linkCopy.Phases, source.SelectedPhase, x => x.Name);
+                if (phaseCopy != null)
+                    clone.SelectedPhase = phaseCopy;
             }
 
             App.IsRefreshing = false;
